An alternative character entry can be both selected and blocked. Marking the selected entry as already equipped leaves it selected, and a blocked entry accepts being selected, so the list can highlight a choice the page then refuses. The two states must never hold together. Blocking an entry should deselect it, selecting a blocked entry should leave it unselected, and lifting the block should not bring an old selection back. An entry filled again for another character should also start out neither selected nor blocked, instead of keeping the previous character's state. Selecting an unblocked entry must work as it does now.

IsSelected and IsEquipSame are two independent bindable flags today. Each setter passes its value straight to its own backing property and looks at nothing else. The header comment gives them meanings that exclude each other, though: one says the item is the current choice, the other says it is blocked because its type is already equipped. All four combinations can be stored, and the one with both flags true makes no sense for a list where the player picks a replacement.

The owning page already treats the two as exclusive. PopPage_SetAlternativeCharacter tests IsEquipSame on a tapped item, looks for a first selection only among items that are not blocked, and has a check that groups a missing last item with one whose IsEquipSame is true. So an item that becomes blocked while selected probably stays highlighted while the page declines to act on it. The page's checks help on the paths it controls, but the rule is about the item's own state, and any other code that touches the flags would have to remember it.

I want the rule in the setters. The alternative is more checks in the page, but that repeats the condition at every write and still leaves the item able to hold the bad combination. Folding both flags into a single state value would make the combination impossible by design, but the page reads and writes both as booleans, and views probably bind to them separately, so that is a much wider change for the same result. I also don't want the IsSelected setter to throw: a tap on a blocked entry is ordinary input, and ending up unselected is the sensible answer.

For the IsSelected setter, the stored value becomes the requested value combined with the item not being blocked. Take an item with IsEquipSame true and assign IsSelected = true: the present setter stores true and both flags are on, while the new one stores false. With IsEquipSame false, the same assignment stores true before and after, and assigning false stores false in every case.

For the IsEquipSame setter, order matters because these are bindable properties and something may react to each write. If the block were stored first, an observer could briefly read an item that is blocked and selected. Clearing the selection first means every intermediate state is legal. Starting from IsSelected true and IsEquipSame false, assigning IsEquipSame = true gives true and true today; with the change it gives IsSelected false and IsEquipSame true. I clear only when the item is actually selected, so blocking an unselected item causes no extra write to the selection. Setting the flag back to false leaves the selection alone, since by then another entry may have been chosen.

Init is the remaining gap. Its described job is to copy display data from a CharacterInfo, and neither the header's account of it nor its body touches the flags, so an item initialised a second time probably shows the new character with the old one's selection or block. With the block now able to refuse a selection, a stale true would be worse than a wrong highlight: it would swallow a legitimate selection. Clearing both flags right after the character is read gives each character a clean start.

That reset fits the page's use. It calls Init first, then assigns IsEquipSame, and also sets IsSelected to false for the items it builds, so its results stay the same. Code that re-initialises a selected item just to refresh it would lose the selection; I know of none, but it is worth checking. The same goes for any binding that writes to the backing properties without passing through the setters.

A test should pin down four things: blocking a selected item deselects it, selecting a blocked item leaves it unselected, unblocking does not reselect but allows a new selection, and a second Init clears whichever flag was on. The header comment needs to state the rule too, since it currently describes the flags as unrelated and says nothing about Init touching them.

@@ -1,8 +1,9 @@
 /*
  * Item model for one alternative plane character in a selectable list. Init copies display data
- * from a CharacterInfo into the inherited bindable fields. Two flags track whether the item is
- * selected and whether it is blocked because its type is already equipped. OnTapDelete hands the
- * item to whatever OnDelete handler the owning page assigned.
+ * from a CharacterInfo into the inherited bindable fields and clears both state flags. One flag
+ * tracks whether the item is selected, the other whether it is blocked because its type is already
+ * equipped. A blocked item is never selected. OnTapDelete hands the item to whatever OnDelete
+ * handler the owning page assigned.
  */
 using System;
 using Dravinix;
@@ -13,18 +14,40 @@
     {
         private readonly UIBinding.Property<bool> _privateIsSelectedProperty = new UIBinding.Property<bool>();
 
+        /// <summary>
+        /// Whether this item is the current choice. Stays false while IsEquipSame is true, even
+        /// when true is assigned.
+        /// </summary>
         public bool IsSelected
         {
             get { return this._privateIsSelectedProperty.GetValue(); }
-            set { this._privateIsSelectedProperty.SetValue(value, false); }
+            set
+            {
+                bool selected = value && !this.IsEquipSame;
+                this._privateIsSelectedProperty.SetValue(selected, false);
+            }
         }
 
         private readonly UIBinding.BoolProperty _privateIsEquipSameProperty = new UIBinding.BoolProperty();
 
+        /// <summary>
+        /// Whether this item is blocked because its type is already equipped. Blocking a selected
+        /// item deselects it; lifting the block does not select it again.
+        /// </summary>
         public bool IsEquipSame
         {
             get { return this._privateIsEquipSameProperty.GetValue(); }
-            set { this._privateIsEquipSameProperty.SetValue(value, false); }
+            set
+            {
+                // Deselect before blocking, so that bindings never see an item that is both
+                // selected and blocked.
+                if (value && this.IsSelected)
+                {
+                    this.IsSelected = false;
+                }
+
+                this._privateIsEquipSameProperty.SetValue(value, false);
+            }
         }
 
         /// <summary>
@@ -36,6 +59,11 @@
         public void Init(CharacterInfo dataInfo)
         {
             PlaneCharacter dispData = dataInfo.PlaneCharacter;
+
+            // The flags belong to the character shown before, so a reused item starts clean.
+            IsEquipSame = false;
+            IsSelected = false;
+
             CharIcon = UIDataUtils.GetPlaneCharIcon(dispData.CharTypeId);
             CharQualityBg = UIDataUtils.GetPlaneCharQualityBg(dispData.CharQuality);
             CharQualityIcon = UIDataUtils.GetPlaneCharQualityIcon(dispData.CharQuality);
